`Dump` goes through the ballasts, the functions, the groups per port and the split view, but the text it builds never reaches anyone. Most pieces are overwritten before they are complete, and the method gives nothing back, so there is no way to inspect how a configuration was divided into groups.

`Dump` should hand its caller the complete, readable text: each of the four parts recognisable, every group with its addresses, ballasts and functions, and every function's ballasts shown with their port. Code that calls it and ignores the result must keep working.

`Dump` is meant to be the one place where the outcome of the grouping can be read as text. Its summary says it assembles text for every ballast, every function, every group and the split view. It does assemble pieces, but it is declared `void` and keeps everything in a single local string called `info`. When the method ends, that string is gone. The loops do their work and leave nothing behind.

There are two separate causes, and fixing only one would not help. The first is that no result leaves the method. The second is that `info` is assigned afresh many times within one record. In the group part, the line holding port, mask, binary and id is replaced as soon as the text for `daliGroupNumber` starts, and that text is replaced in turn by the `oelAdr` caption. Returning `info` as it stands would therefore give only the last fragment.

A concrete group shows this. Take port 0, mask 12, id 7, DALI group number 0, no addresses in `oelAdr` or `daliAdr`, ballasts L3 and L4, and one function F1. Today `info` first reads "P(0) M(12) B(1100) Id(7)", then " Group(0)", then " oelAdr(Cnt:0)", then " daliAdr(Cnt:0)", then " Ballasts(2)", then "  L3", "  L4", " Functions(1)" and finally "  F1". Only that last fragment survives the iteration, and the next group overwrites it as well.

With the new lines the same group gives "P(0) M(12) B(1100) Id(7) Group(0)" on one line. Below it, indented by two spaces, come "oelAdr(Cnt:0)", "daliAdr(Cnt:0)", "Ballasts(2): L3, L4" and "Functions(1): F1". I keep the captions and the order of the values exactly as the present code has them, because they already say what is needed. What is missing is that they stay together and reach the caller.

To collect the text I use a `StringBuilder` that lives for the whole method, and I append `info` to it whenever a line is complete. `info` stays as the buffer for the current line, which leaves the small `info +=` steps in their present style. Concatenating everything into one string would also work, but it copies the whole text again for each record, and the length grows with the number of ballasts and groups.

The return type becomes `string`. I considered writing to the console or to a file from inside `Dump`, but that would make this class decide where diagnostics go, and it has no reason to know that. A returned string leaves the choice to the caller and is easy to check in a test. `DaliGroupManagerV2` calls `b2g.Dump(parConfig);` as a plain statement, which still compiles and simply discards the value. Showing the text somewhere is a separate step on that side.

Once all four parts end up in one text, they have to be told apart. A function line and a ballast line both start with a name, and the split view starts with function names again. So I put a heading in front of each part: "Ballasts:", "Functions:", "Groups:" and "Split view:". The headings are written even when a part is empty, so an empty group list is visibly empty and not mistaken for a part that was skipped.

The function part needs slightly more than being kept. It walks the ports but never writes which port it is on, so the names from all ports run together with a trailing comma. For a function F1 with L3 and L4 on port 0 and L9 on port 1, `info` today ends as "F1 L3, L4, L9, ". The new line reads "F1 P(0): L3, L4 P(1): L9". The port matters here because the groups are kept per port, and a reader wants to compare the two parts directly.

A port without ballasts is left out of that function line, using the `Count()` of the port entry. Otherwise every function would carry an empty "P(n)" for each unused port. A function with no ballasts at all still gets a line with just its name. I want that case visible, because a mapping that drives nothing is exactly the sort of thing someone reads a dump to find.

The split view has the same overwriting problem in miniature. For F1 and the group above, `info` goes from " P(0)" to " M(12) B(1100)" to "  Ballasts(2)" and then to the single names. It now becomes a line "F1", followed by the indented line "  P(0) M(12) B(1100) Ballasts(2): L3, L4". The null check on the group value stays where it is. Should a null ever sit there, the line shows only the port, which matches what that branch builds today.

Several places need the same treatment of a list: a colon, the items with commas between them, and nothing at all when there are none. I put that in one small private method, `FormatList`, rather than repeating loops that each have to get the separator right. It takes strings, so the ballast and function names go in through `Select`, and the integer addresses are converted on the way. An empty list gives an empty string, so "oelAdr(Cnt:0)" ends cleanly without a dangling colon.

The counts in the captions still come from `NrOfBallasts()`, `NrOfUsage()` and the `Count` of the address lists, not from the items that were joined. If a count and the listed names ever disagree, the dump then shows it. The group number is likewise printed as it is stored. For a group that received no DALI number this is probably some default value, and I do not translate it into a word, since the raw value is what a reader would compare against.

Nothing in the method changes state. It reads the usage entries, the group lists and the split view as they are at the moment of the call, so the text of the groups and the split view is only as current as the last `Split`. That is worth stating in the summary, along with the line formats, since the present summary describes only two of them. The ballast line keeps its format: a ballast L3 on port 0 at address 3 with mask 8 still reads "L3 P(0) A(3) M(8) B(1000)", but now it is kept.

A test should build usage for two functions with overlapping ballasts on one port, call `Split`, and check that the returned text has the four headings in order. It should also check that every group line is followed by its four indented lines, and that a shared group names both functions. Further cases worth pinning are a function with ballasts on two ports, a function with none, and a group with an empty address list. Comparing whole lines is best, because the failure being fixed is precisely that lines lose their beginning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Professional
 {
@@ -260,12 +261,16 @@
         }
 
         /// <summary>
-        /// Assembles text for every ballast in the configuration, every function's ballasts, every
-        /// group per port and the split view. Ballasts use the format Name P(port) A(address)
-        /// M(mask) B(binary), and groups use P(port) M(mask) B(binary) Id(id).
-        /// </summary>
-        public void Dump(Configuration parCfg)
-        {
+        /// Returns text for every ballast in the configuration, every function's ballasts, every
+        /// group per port and the split view, each part under its own heading. Ballasts use the
+        /// format Name P(port) A(address) M(mask) B(binary), and functions use Name followed by
+        /// P(port): names for each port they have ballasts on. Groups use P(port) M(mask) B(binary)
+        /// Id(id) Group(number), with addresses, ballasts and functions on indented lines below.
+        /// Groups and split view are those of the last Split.
+        /// </summary>
+        public string Dump(Configuration parCfg)
+        {
+            StringBuilder dump = new StringBuilder("Ballasts:" + Environment.NewLine);
             int i; 
             int port; 
             string info;
@@ -284,26 +289,30 @@
                     info += ") B(";
                     info += UInt64ToBinary(ballast.AddressMask);
                     info += ")";
-                }
-            }
-
+                    dump.AppendLine(info);
+                }
+            }
+
+            dump.AppendLine("Functions:");
             foreach (KeyValuePair<ActionMapping, BallastUsage> entry in usage)
             {
-                info = string.Empty;
                 info = entry.Key.Name;
-                info += " ";
 
                 for (port = Common.Const.Port_A; port < Common.Const.Port_Amount; port++)
                 {
-                    {
-                        foreach (Unit ballast in entry.Value.Ubp[port].UsedBallastsList)
-                        {
-                            info += ballast.Name;
-                            info += ", ";
-                        }
-                    }
-                }
-            }
+                    // Ports without ballasts are left out of the line.
+                    if (entry.Value.Ubp[port].Count() != 0)
+                    {
+                        info += " P(";
+                        info += port.ToString();
+                        info += ")";
+                        info += FormatList(entry.Value.Ubp[port].UsedBallastsList.Select(ballast => ballast.Name));
+                    }
+                }
+                dump.AppendLine(info);
+            }
+
+            dump.AppendLine("Groups:");
 
             for (port = Common.Const.Port_A; port < Common.Const.Port_Amount; port++)
             {
@@ -320,76 +329,64 @@
                     info += ") Id(";
                     info += ballastGroupsByPort[port][i].id;
                     info += ")";
-                    info = " Group(";
+                    info += " Group(";
                     info += ballastGroupsByPort[port][i].daliGroupNumber;
                     info += ")";
-                    info = " oelAdr(Cnt:";
+                    dump.AppendLine(info);
+                    info = "  oelAdr(Cnt:";
                     info += ballastGroupsByPort[port][i].oelAdr.Count;
                     info += ")";
-                    foreach (int adr in ballastGroupsByPort[port][i].oelAdr)
-                    {
-                        info = "  ";
-                        info += adr;
-                    }
-                    info = " daliAdr(Cnt:";
+                    info += FormatList(ballastGroupsByPort[port][i].oelAdr.Select(adr => adr.ToString()));
+                    dump.AppendLine(info);
+                    info = "  daliAdr(Cnt:";
                     info += ballastGroupsByPort[port][i].daliAdr.Count;
                     info += ")";
-                    foreach (int daliAdr in ballastGroupsByPort[port][i].daliAdr)
-                    {
-                        info = "  ";
-                        info += daliAdr;
-
-                    }
-                    info = " Ballasts(";
+                    info += FormatList(ballastGroupsByPort[port][i].daliAdr.Select(adr => adr.ToString()));
+                    dump.AppendLine(info);
+                    info = "  Ballasts(";
                     info += ballastGroupsByPort[port][i].NrOfBallasts();
                     info += ")";
-                    foreach (Unit ballast in ballastGroupsByPort[port][i].usedBallastsList)
-                    {
-                        info = "  ";
-                        info += ballast.Name;
-                    }
-                    info = " Functions(";
+                    info += FormatList(ballastGroupsByPort[port][i].usedBallastsList.Select(ballast => ballast.Name));
+                    dump.AppendLine(info);
+                    info = "  Functions(";
                     info += ballastGroupsByPort[port][i].NrOfUsage();
                     info += ")";
-                    foreach (ActionMapping usedFunction in ballastGroupsByPort[port][i].usedBy)
-                    {
-                        info = "  ";
-                        info += usedFunction.Name;
-                    }
-                }
-            }
-
+                    info += FormatList(ballastGroupsByPort[port][i].usedBy.Select(usedFunction => usedFunction.Name));
+                    dump.AppendLine(info);
+                }
+            }
+
+            dump.AppendLine("Split view:");
             foreach (KeyValuePair<ActionMapping, UsageSplittedActionMapping> entryUsageSplitted in usageSplittedData.lstAm)
             {
-                info = string.Empty;
                 info = entryUsageSplitted.Key.Name;
+                dump.AppendLine(info);
 
                 foreach (KeyValuePair<int, UsageSplittedPort> entryPorts in entryUsageSplitted.Value.lstPort)
                 {
                     foreach (KeyValuePair<ulong, BallastUsageData> entryGroups in entryPorts.Value.lstGroup)
                     {
-                        info = " P(";
+                        info = "  P(";
                         info += entryPorts.Key.ToString();
                         info += ")";
                         if (entryGroups.Value != null)
                         {
-                            info = " M(";
+                            info += " M(";
                             info += entryGroups.Value.mask.ToString();
                             info += ") B(";
                             info += UInt64ToBinary(entryGroups.Value.mask);
                             info += ")";
-                            info = "  Ballasts(";
+                            info += " Ballasts(";
                             info += entryGroups.Value.NrOfBallasts();
                             info += ")";
-                            foreach (Unit u in entryGroups.Value.usedBallastsList)
-                            {
-                                info = "   ";
-                                info += u.Name;
-                            }
+                            info += FormatList(entryGroups.Value.usedBallastsList.Select(u => u.Name));
                         }
-                    }
-                }
-            }
+                        dump.AppendLine(info);
+                    }
+                }
+            }
+
+            return dump.ToString();
         }
 
         /// <summary>
@@ -401,6 +398,22 @@
             string ret = string.Empty;
 
             ret = Convert.ToString((long)parValue, 2);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a colon and the items separated by commas, so L3 and L4 give ": L3, L4". Without
+        /// items it returns an empty string, so the caption in front of it ends cleanly.
+        /// </summary>
+        private string FormatList(IEnumerable<string> parItems)
+        {
+            string ret = string.Join(", ", parItems);
+
+            if (ret != string.Empty)
+            {
+                ret = ": " + ret;
+            }
 
             return ret;
         }
